The year-end closing voucher can be saved with any date the user types. The form loads the closing period's balances and titles the voucher "CIERRE DEL EJERCICIO" plus the period's year. However, the date field is never checked, so a date in the following year (or any other year) is accepted and saved as is.

Saving should be refused when the date falls outside the fiscal year being closed, with an error on the date field like the ones on the other fields. The buttons should return to normal and nothing should be recorded. A voucher dated outside the year it closes leaves the books inconsistent.

This form builds the closing voucher for the year. It loads the balances of the current period, creates one line per results account (SAT grouping code 4 to 7) that zeroes that account, and sends the difference between charges and credits to the capital account chosen in cmbCuenta. InitVars fills the date with December 31 of csGlobal.anioPeriodo and the concept with "CIERRE DEL EJERCICIO " followed by the same year. On save, GuardarDatos passes the date to ActualizaPolizas as dtFecha.Value.ToString("yyyy-MM-dd"), with no check in between.

The date is editable, and nothing validates it. The concept and the result account each have a Validating handler that goes through xBasic.EsCampoVacio. When the user presses Aceptar, rbtnAceptar_ItemClick calls ValidateChildren, and only those two handlers can stop the save. The date has no handler of its own. As far as I can tell, no handler is wired to it anywhere else, because the only handlers the class defines are those two plus the form and ribbon events.

A concrete case: csGlobal.anioPeriodo is 2023, and the user changes the date to 2024-01-15, perhaps by accident with the keyboard or while checking a date. Today ValidateChildren returns true and GuardarDatos runs. The voucher is recorded with date 2024-01-15, concept "CIERRE DEL EJERCICIO 2023", and the 2023 balances. The stored procedure might reject it, but I have no sign that it does, so I treat that as probably not. The result is a closing entry that does not belong to the year it closes.

With the check, the same input stops at validation. The date field shows an error saying the closing voucher's date must fall within the 2023 fiscal year. ValidateChildren returns false, and the three buttons are re-enabled by the existing early-return path. Neither the voucher nor its lines are saved. If the date stays at the default of 2023-12-31, or any other day of 2023, nothing changes compared with today.

I considered restricting the control itself by setting a minimum and maximum date in InitVars. That would also prevent the mistake, but it depends on the specific type of dtFecha, which I only use here through its Value property as a DateTime. Setting both bounds also needs care about their order when the year changes, or one bound can end up inconsistent with the other. A Validating handler fits better with what the form already does. It uses the same errorProv, it is reported by the same ValidateChildren in rbtnAceptar_ItemClick, and InitVars already clears it with xBasic.LimpiaErrores.

I also rejected checking inside GuardarDatos and throwing an exception. That path ends in the catch, which calls DB.ComandosDB.Error(true) and shows "Se presentó el siguiente problema al intentar guardar los datos". That wording is for database failures, not capture errors. It would also open a connection just to reject a value the user can fix on screen. Duplicating the check in both places would be redundant, since validation always runs before GuardarDatos.

What counts as valid is a date whose year equals csGlobal.anioPeriodo. I do not require exactly December 31. The form proposes that day, but I see no reason in this code to forbid another day of the same year, and requiring it would be a stricter rule than the problem calls for. I compare by year rather than by a date range because Value may carry a time of day. With a range I would have to normalise the time to avoid rejecting December 31 at any hour after midnight. Comparing the year avoids that edge case entirely.

The handler follows the pattern of its neighbours. First it clears the field's error with errorProv.SetError(dtFecha, string.Empty). Then, if the year does not match, it sets the message and marks e.Cancel = true. Since the designer does not wire an event for the date, I subscribe in the constructor right after InitializeComponent, using a CancelEventHandler from System.ComponentModel, which is already imported. No new using is needed, and the new method does not clash with any existing name.

I check how the new validation interacts with the rest of the form. The comment above PolizaAnual_FormClosing says that under Mono, Close validates the controls. The handler forces e.Cancel = false, so the window still closes even with a bad date on screen. The Cancelar button calls InitVars, which clears the errors and puts December 31 of the year back, so it also clears the error. After a successful save, InitVars leaves the form ready again with a valid date. AsignaBotones is unaffected: if there is no permission or the period is closed, Aceptar does not appear, and the check never has a chance to run.

For callers nothing changes in how the form is used. Whoever creates it sets Permiso and TipoMovimiento to 1 and opens it as before. The only difference they can observe is that saving with a date from another year is now refused on screen. The properties, the parameters sent to ActualizaPolizas and ActualizaPartPolizas, and the date format stay the same.

A test should open the form with TipoMovimiento 1 and a permission that allows adds. It should set the date to January 1 of the following year and check two things: ValidateChildren returns false, and the date field's error matches the new message. It should also check that December 31 of the period's year produces no error on that field. A third case worth pinning down is December 31 with a time after midnight, which should still validate because only the year is compared.

@@ -30,6 +30,8 @@
         public PolizaAnual()
         {
             InitializeComponent();
+            // La fecha de la póliza de cierre se valida junto con los demás campos al aceptar.
+            dtFecha.Validating += new CancelEventHandler(dtFecha_Validating);
             UserLookAndFeel.Default.SkinName = csGlobal.skin;
             Icon = xBasic.setIcon();
         }
@@ -172,6 +174,19 @@
             xBasic.EsCampoVacio(errorProv, txtConcepto, e, "Favor de capturar el concepto de la póliza");
         }
 
+        /// <summary>
+        /// La póliza de cierre debe quedar fechada dentro del ejercicio que cierra.
+        /// </summary>
+        private void dtFecha_Validating(object sender, CancelEventArgs e)
+        {
+            errorProv.SetError(dtFecha, string.Empty);
+            if (dtFecha.Value.Year != csGlobal.anioPeriodo)
+            {
+                errorProv.SetError(dtFecha, "La fecha de la póliza de cierre debe caer dentro del ejercicio " + csGlobal.anioPeriodo);
+                e.Cancel = true;
+            }
+        }
+
         private void rbtnSalir_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
